When two effects that fade the same object overlap, their transparency handling interferes. One example is a blink still running when a hide starts. Another is a fading parent whose child also fades. Each effect records the graphics' colours at the moment it first fades them, so a later effect can take a half-faded colour as its "original". When it ends, it puts that half-faded colour back. Objects can then stay partly transparent after every effect has finished, and overlapping fades overwrite each other each frame instead of combining. Overlapping fades should combine, and once the last one ends, the object's true original colours should come back.

Right now every JEffect keeps its own snapshot for fading. The first time setAlpha runs, it collects every Graphic under the object, hidden ones included, and copies each colour into a private colors array. Every later call writes colour times factor from that private snapshot. When the effect ends, stop calls setAlpha(1f), which writes the snapshot back. With one effect per object this is correct. The snapshot is taken from whatever colour the graphic has at that moment, though, and nothing tells an effect that another effect is already fading the same graphic.

Here is a concrete case. A graphic has alpha 1. A blink on the object has taken its snapshot, alpha 1, and has just set the factor to 0.5. A HidingEffect then starts on the same object. Its first setAlpha snapshots alpha 0.5 as the original. Halfway through the fade it writes 0.25. In the same frame the blink writes its own value computed from 1, so whichever runs last wins, and the object flickers between two unrelated curves. Now suppose the blink ends first. It restores alpha 1, then the hide keeps writing 0.5 times (1 − p). When the hide ends, stop restores its snapshot: alpha 0.5. Nothing is left to correct that, so the object is stuck half transparent. Reversing the order gives a different final colour. This is an ordering bug that comes from per-effect snapshots.

The same happens without two effects on one object. GetComponentsInChildren collects child graphics too. An effect on a parent and an effect on a child can therefore both own the same Graphic, with the same snapshot and restore problem.

What I want is one record per Graphic, shared by all effects, not one per effect. The record holds the colour the graphic had before any effect touched it, plus the list of effects currently fading it. Each effect stores only its own latest factor. The alpha written to a graphic is the base alpha times the product of the factors of every effect in that list. When an effect leaves, it removes itself. If others remain, the graphic is recomputed without it. If it was the last one, the base colour goes back and the record is dropped. So stop still "puts colours back", but only once nothing else is fading them, and it always restores the true original rather than an intermediate value.

I considered two other ways out. One is to skip the restore in stop altogether. But stop deliberately restores, and a single-effect object depends on that: an effect interrupted part way would otherwise leave the object faded. The other is to let the effect started later take over and cancel the others. That would mean reaching into EffectManager to decide which effect wins, which is not this class's job, and a blink plus a hide are meant to run together. Multiplying the factors is the natural combination for alpha. A 0.5 blink during a hide at 0.5 gives 0.25, which is what stacking two transparencies looks like.

The shared record lives in a static Dictionary keyed by Graphic. That needs System.Collections.Generic, so the import is part of the change. Unity objects hash and compare by instance id, so a graphic that has been destroyed can still be found and removed by the same reference. Before writing to a graphic I still check it against null, as today, because a destroyed Graphic must not have its colour set. Releasing also has to tolerate a graphic with no record. That happens when an effect released in OnDestroy is later stopped: its graphics array stays set, releaseAlpha finds no record and writes nothing, and nothing gets re-registered.

That brings up the other exit path. stop is not the only way an effect can disappear. If its GameObject is destroyed directly, the component is destroyed without stop ever running. Before, that lost nothing, because the snapshot lived inside the component. With a shared table, a dead effect left in a graphic's user list would keep multiplying its last factor into any surviving effect on a shared child graphic, and it would pin the entry forever. So the base class gets a private OnDestroy that releases the graphics when the effect was not already stopped. stop sets stopped before it calls Destroy, so the later OnDestroy does nothing and nothing is released twice. Unity probably calls only the most derived OnDestroy if a subclass declares its own. That still has to be checked, but stop, the normal path, does not depend on it.

The single-effect case has to stay exactly as it is, because HidingEffect and BlinkEffect use setAlpha, and HidingEffect and ZoomMoveEffect use progress, as before. With one user, the product of factors is that effect's own factor. The base colour is captured on the first call, as before. The written colour is base times factor, as before. The release finds itself the last user and writes the base colour, just as setAlpha(1f) did. For example, a lone HidingEffect at p = 0.3 writes 0.7 of the original alpha, then restores the original on stop("end"), both now and after the change. The rule that hidden graphics count stays, because the collection still uses GetComponentsInChildren with true.

The factor is stored before the graphics are registered, so the first application already uses it. Each effect registers only once, because registration sits inside the graphics == null branch. A user list therefore never holds the same effect twice. In the product loop I index the List instead of using foreach, which matches the plain for loops already in the file.

Both comments become false and need rewriting. The stop summary now has to say that colours go back once no other effect fades them. The setAlpha summary has to say that the alpha is the first-seen alpha times this factor and the factors of any other effect on the same graphic. The field comment on graphics changes too, and the colors array disappears because the shared record replaces it.

Nothing public changes. getName, hasName, withListener, stop(string), advance and progress keep their signatures and behaviour. setAlpha stays protected with the same parameter. The listener is still told after removal from EffectManager, in the same order.

A test should pin down a few cases. First, a lone effect faded to 0.3 and stopped gives back exactly the original colour, as it does today. Second, with two effects on one graphic at factors 0.5 and 0.5, the alpha is 0.25 times the original whichever one called setAlpha last. Third, stopping the first leaves the second's factor applied to the true original, not to a faded snapshot. Fourth, stopping both in either order ends at the original alpha, which today it does not. Fifth, a parent and a child effect sharing a child Graphic combine the same way. Last, destroying an effect's object without stop removes it from the shared graphic so a surviving effect's fade is no longer dimmed by it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +16,17 @@
     protected float elapsed;                // seconds since Init
     private JEffectListener listener;
     private bool stopped;
-    private Graphic[] graphics;             // colours kept by setAlpha
-    private Color[] colors;
+    private Graphic[] graphics;             // graphics faded by setAlpha
+    private float alphaFactor = 1f;         // last factor given to setAlpha
+
+    // Colour each faded graphic had before any effect touched it, and the effects fading it now.
+    private static readonly Dictionary<Graphic, AlphaShare> alphaShares = new Dictionary<Graphic, AlphaShare>();
+
+    private class AlphaShare
+    {
+        public Color baseColor;
+        public readonly List<JEffect> users = new List<JEffect>();
+    }
 
     public string getName()
     {
@@ -35,8 +45,9 @@
     }
 
     /// <summary>
-    /// Ends the effect: colours changed by setAlpha are put back, it leaves EffectManager and its
-    /// object, then the listener hears of it.
+    /// Ends the effect: colours changed by setAlpha are put back once no other effect fades them
+    /// (else they keep only the other effects' fading), it leaves EffectManager and its object,
+    /// then the listener hears of it.
     /// </summary>
     public void stop(string command)
     {
@@ -47,13 +58,24 @@
         stopped = true;
         if (graphics != null)
         {
-            setAlpha(1f);
+            releaseAlpha();
         }
         Singleton<EffectManager>.Instance.remove(this);
         Destroy(this);
         if (listener != null)
         {
             listener.onEffectStop(this, command);
+        }
+    }
+
+    /// <summary>
+    /// An effect destroyed with its object without stop still gives up its graphics.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (!stopped && graphics != null)
+        {
+            releaseAlpha();
         }
     }
 
@@ -89,25 +111,78 @@
     }
 
     /// <summary>
-    /// Sets every graphic of the object to factor times the alpha it had on the first call. Hidden
-    /// ones count too: a delayed object is still hidden when its effect starts.
+    /// Sets every graphic of the object to the alpha it had before any effect faded it, times factor
+    /// and the factors of the other effects fading the same graphic. Hidden ones count too: a
+    /// delayed object is still hidden when its effect starts.
     /// </summary>
     protected void setAlpha(float factor)
     {
+        alphaFactor = factor;
         if (graphics == null)
         {
             graphics = GetComponentsInChildren<Graphic>(true);
-            colors = new Color[graphics.Length];
             for (int i = 0; i < graphics.Length; i++)
             {
-                colors[i] = graphics[i].color;
+                AlphaShare share;
+                if (!alphaShares.TryGetValue(graphics[i], out share))
+                {
+                    share = new AlphaShare();
+                    share.baseColor = graphics[i].color;
+                    alphaShares.Add(graphics[i], share);
+                }
+                share.users.Add(this);
             }
         }
         for (int i = 0; i < graphics.Length; i++)
         {
-            if (graphics[i] != null)
+            applyAlpha(graphics[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives a graphic its first alpha times the factors of all effects fading it.
+    /// </summary>
+    private static void applyAlpha(Graphic graphic)
+    {
+        AlphaShare share;
+        if (graphic == null || !alphaShares.TryGetValue(graphic, out share))
+        {
+            return;
+        }
+        float factor = 1f;
+        for (int i = 0; i < share.users.Count; i++)
+        {
+            factor *= share.users[i].alphaFactor;
+        }
+        Color c = share.baseColor;
+        graphic.color = new Color(c.r, c.g, c.b, c.a * factor);
+    }
+
+    /// <summary>
+    /// Takes this effect off its graphics: the last one to leave puts the first colour back, else
+    /// the others' fading is applied without it.
+    /// </summary>
+    private void releaseAlpha()
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            AlphaShare share;
+            if (!alphaShares.TryGetValue(graphics[i], out share))
             {
-                graphics[i].color = new Color(colors[i].r, colors[i].g, colors[i].b, colors[i].a * factor);
+                continue;
+            }
+            share.users.Remove(this);
+            if (share.users.Count == 0)
+            {
+                alphaShares.Remove(graphics[i]);
+                if (graphics[i] != null)
+                {
+                    graphics[i].color = share.baseColor;
+                }
+            }
+            else
+            {
+                applyAlpha(graphics[i]);
             }
         }
     }
